An aircraft can list its flap airfoils on the control component, but the component never commands them, so they add nothing at take-off or landing. Let other scripts select a flap setting between up and fully down, the way they already write the throttle. The flaps should travel there over a tunable time, start already in place if a setting is chosen before the aircraft starts, and optionally be held back when flying faster than a tunable air speed. Full deflection must be tunable per aircraft, and aircraft that do not configure it must fly as they do now.

The component declares a flaps array of SimAirfoil next to the elevator and rudder references, so a designer can assign flap surfaces to it. Nothing in the control step uses them. FixedUpdate copies the touch inputs and then calls v1_control, whose last act is to give rudder and rudder2 their alpha_control. The flaps get no such command from here, and there is no value a script could set to ask for one. The array promises something that the class does not deliver.

The need is greatest at low speed, where flaps earn their keep. ActionTakeOff already sets inputThrottle to 1 on this component, and the autopilots write other inputs the same way, so a plain public inputFlap field fits how callers drive it. I do not poll it from the touch controller, because I would have to assume a flap value exists there. That also means enablePilotInput has no bearing on it: whatever a script last wrote remains the selection.

For the actuator I use alpha_control, the same member v1_control writes on the rudders. The file header says controlTab is what v2_control writes and that SimAirfoil subtracts it directly from the lift coefficient. Since FixedUpdate takes the v1 path, mixing in the other channel for one kind of surface would make tuning harder to follow. A flap is therefore a surface with a commanded alpha like the others, only with a slow, held position instead of a stick response.

Flaps should not snap. I keep a flapPosition between 0 and 1 and move it toward the target with Mathf.MoveTowards, at a rate set by the seconds needed for full travel. With the default of 4 seconds and a physics step of 0.02 seconds, each step moves 0.005, so going from up to fully down takes about 200 steps. A travel time of zero or less goes straight to the target, which avoids a division by zero and avoids a negative step that would drive the flaps the wrong way.

The default for full deflection matters most for existing aircraft. I leave flapMaxAlpha at zero and return before touching any airfoil in that case, instead of writing a zero command. The distinction is deliberate: another script may conceivably drive some of these airfoils itself, and overwriting its value each step would be a change nobody asked for. The price is that setting flapMaxAlpha back to zero in flight leaves the last command standing, so the way to raise flaps is to set inputFlap to 0.

The sign of that deflection is left to the inspector. Whether a positive alpha_control adds lift probably depends on how SimAirfoil applies it and how each airfoil is oriented, and that has to be checked on a real aircraft. Allowing a negative value covers both cases without a separate direction switch.

The air speed limit is optional and off at zero. When it is set, I prefer a gradual push-back to a hard retract, because a threshold that raises the flaps at one speed would make them hunt whenever the aircraft hovers around it. Air load grows with the square of speed, so the allowed travel is the square of limit over speed. That equals 1 exactly at the limit, hence there is no step. It only caps the selection: a smaller setting already inside the allowance is untouched, and the selected setting comes back by itself once the aircraft slows.

Take flapMaxAlpha at 15, the limit at 80 and inputFlap at 1. Today the flaps receive no command from this component at any speed. With the new behaviour, at a speed of 60 they settle at position 1 and an alpha of 15. At 120 the ratio is two thirds, its square about 0.444, and they settle near 6.67. With inputFlap at 0.25 at the same 120, the target stays 0.25 and the alpha is 3.75.

There are a few edges to respect. inputFlap is clamped, so a script writing 2 gets full flaps and nothing more. Start copies the clamped selection into flapPosition, so an aircraft placed on approach does not spend its first seconds extending. If it starts above the limit, it begins at the selected position and is then pushed back at the normal travel rate. An array that was never assigned is skipped, and each flap gets the same existence check the rudders have, so a lost flap does not stop the rest.

A test should pin down that with flapMaxAlpha at zero an alpha_control already set on a flap survives a physics step. It should also check that one step moves the position by the step length over the travel time, that the settled value at 120 matches the figure above, and that a selection present before Start is in place immediately. The header comment describes how this class drives its surfaces, so it should mention the flaps too.

@@ -4,7 +4,8 @@
  * v1_control, the path FixedUpdate takes, sets each surface's alpha_control from an
  * airspeed-scaled input offset plus feedback on the body's roll or pitch rate. v2_control instead
  * writes controlTab, which SimAirfoil subtracts directly from the lift coefficient. Ejection or
- * explosion stops input polling.
+ * explosion stops input polling. When flapMaxAlpha is set, the flaps travel toward inputFlap,
+ * which other scripts write, and are held back above flapFullAirSpeed.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 	public SimAirfoil rudder, rudder2;
 	public SimAirfoil[] flaps;
 
+	public float inputFlap;	// 0 = up, 1 = fully down, written by other scripts
+	// alpha_control given to each flap when fully down; its sign picks the direction. Zero, the
+	// default, leaves the flap airfoils untouched.
+	public float flapMaxAlpha = 0f;
+	// Seconds from fully up to fully down. Zero or less moves the flaps at once.
+	public float flapTravelTime = 4f;
+	// Above this air speed the flaps are pushed back. Zero or less means no limit.
+	public float flapFullAirSpeed = 0f;
+	public float flapPosition;	// where the flaps are now, 0 to 1
+
 	public float AilInputGain = -200f;
 	public float EleInputGain = -2000f;
 	public float RuddInputGain = -10f;
@@ -54,6 +65,9 @@
 		// Runs once, so the rudder gain used in flight is half the inspector value: -10 becomes
 		// -5.
 		RuddInputGain = RuddInputGain * 0.5f;
+
+		// An aircraft that starts with flaps selected begins with them already there.
+		flapPosition = Mathf.Clamp01(inputFlap);
 	}
 	
 	void FixedUpdate () 
@@ -69,6 +83,7 @@
 			inputThrottle = AdvancedTouchControlController.throttleControl;
 		}
         v1_control();
+        flap_control();
     }
 
     private void v2_control()
@@ -152,6 +167,46 @@
             rudder2.alpha_control = yawControl;
         }
     }
+
+    private float GetFlapTarget()
+    {
+        float target = Mathf.Clamp01(inputFlap);
+        float airSpeed = aircraft.vFuseAirSpeed.magnitude;
+        if (flapFullAirSpeed > 0f && airSpeed > flapFullAirSpeed)
+        {
+            // Air load grows with the square of speed, so the allowed travel shrinks by the same
+            // square. At the limit itself it is still 1, so there is no step.
+            float ratio = flapFullAirSpeed / airSpeed;
+            target = Mathf.Min(target, ratio * ratio);
+        }
+        return target;
+    }
+
+    private void flap_control()
+    {
+        if (flapMaxAlpha == 0f || flaps == null)
+        {
+            return;
+        }
+
+        float target = GetFlapTarget();
+        if (flapTravelTime > 0f)
+        {
+            flapPosition = Mathf.MoveTowards(flapPosition, target, Time.fixedDeltaTime / flapTravelTime);
+        }
+        else
+        {
+            flapPosition = target;
+        }
+
+        foreach (SimAirfoil flap in flaps)
+        {
+            if (flap)
+            {
+                flap.alpha_control = flapPosition * flapMaxAlpha;
+            }
+        }
+    }
     #endregion
 
     #region Other Function
